When a preview download fails after the user has moved on, or when the switch to the browser cannot happen, nothing is recorded and the preview simply does nothing. Support needs a diagnostic trace of each such failure and dead end, with unchanged behaviour for the user.

The faulted handler notes whether the download page is active, stops observing, takes the task off the list and returns at once if that page is no longer active. The exception is only read after that return, so a failure that arrives late vanishes. The browser fallback has two quiet exits as well: it returns when no address can be found, and it does nothing when CoreWebView2 is missing. In the second case the active preview type stays as it was, so someone looking at the download page probably just sees it stand still.

I want the exception read before the early return, with one warning written there. That single point covers both the reported and the dropped failures, whereas tracing beside each later reaction would still miss the dropped ones. The file has no logging of its own, so Trace from System.Diagnostics is the modest choice; it needs one import. In the fallback, each quiet exit gets its own warning, and the second says whether the browser control exists at all, since a missing control and a core that is not ready are different problems.

Take a WebException with status Timeout that arrives while a Pdf is shown. Today the handler returns and leaves no sign. With the change it still returns, but the warning carries False for the download page, the type WebException, Timeout and the message. For an InvalidOperationException with the download page active, the warning says True and the web status is blank, and the handling that follows gets the same exception as before. A missing inner exception leaves those fields blank as well, because the type and message are read null-safely.

I keep the address out of the entries, as it can carry a user name or token, although an exception message may still mention a host. Reading the exception earlier relies on a faulted background task having its Task set, which is probably always so. A test with a trace listener should pin one warning per fault on either page, one for a null address, one for a missing core, and none when navigation goes ahead.

@@ -9,6 +9,7 @@
  * back into Download through the DownloadInfo held in its Tag.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -472,14 +473,19 @@
             ObserveDownloadTask(false);
             e.RemoveFromList = true;
 
-            if (!wasDownloadTask)
-            {
-                return;
-            }
-
             // The task's exception wraps the real one, so the first inner exception is the one
             // examined.
             Exception exception = e.BackgroundTask.Task.Exception?.InnerException;
+
+            // Traced before the early return, so that failures the user never sees leave a record
+            // too. The address is left out, because it can carry a user name or token.
+            Trace.TraceWarning("Preview download failed (download page active: {0}, exception: {1}, web status: {2}): {3}",
+                wasDownloadTask, exception?.GetType().Name, (exception as WebException)?.Status, exception?.Message);
+
+            if (!wasDownloadTask)
+            {
+                return;
+            }
 
             // Content that turns out to be a web page is opened in the browser. Web errors that
             // TryHandleWebException cannot handle end in the error view.
@@ -644,7 +650,10 @@
                 ?? _addressOwner?.Address?.Resolve();
 
             if (uri == null)
-                return;
+            {
+                Trace.TraceWarning("Preview browser fallback skipped: no address to open.");
+                return;
+            }
 
             PrepareBrowser();
 
@@ -654,6 +663,10 @@
             {
                 ActivePreviewType = PreviewType.Browser;
                 _webView2Browser.CoreWebView2.Navigate(uri.ToString());
+            }
+            else
+            {
+                Trace.TraceWarning("Preview browser fallback skipped: browser core not available (browser control exists: {0}).", _webView2Browser != null);
             }
         }
         /// <summary>
